Handing a step over needs an array of activity and user pairs. The service already knows how to read such pairs from the checked nodes of a web tree, but only internally, so every page has to repeat that walk itself. Let callers get the receivers from a tree root, ready to pass to HandoverThisStep, including callers that work from another application domain. Nodes with the same value should count once, in tree order, and a missing, childless or unchecked tree should give an empty result. First-level nodes are ignored unless the caller asks for them.

HandoverThisStep takes an ActivityAndUserPolymer array, and its comment says the array lists the activity and user pairs that receive the step. The class also holds the code that produces such objects from a tree: FindSelectedUser walks down from a root, and GetAllSelectedNodes builds an ActivityAndUserPolymer from the Value of each checked node. Both are private, so a page that shows a tree of receivers cannot use them. It has to write the same walk again, with the same rule about which nodes count, before it can hand anything over.

Making FindSelectedUser public as it stands would not be enough. It returns an untyped ArrayList, so a caller would have to convert it before calling HandoverThisStep. It also returns null for a missing or childless root but an empty list for a tree where nothing is checked. Those two cases mean the same thing to someone about to hand a step over, and a public method should not make callers test for both.

The obvious convenience would be an instance method that takes the hand-over info and the tree together. I decide against it because the class derives from MarshalByRefObject so that callers in another application domain can go through a proxy. The TreeNode of System.Web.UI.WebControls is not marked serializable, so it cannot travel as an argument of such a call. A static method runs in the caller's own domain, where the tree already lives, and its result is the same array type that HandoverThisStep accepts today.

An overload of HandoverThisStep itself has a second drawback. With one version taking an array and another taking a TreeNode, a call that passes a literal null as the second argument would stop compiling, because neither overload is better for null. A separate name, HandOver_GetCheckedReceivers, leaves the existing method and its callers alone. The prefix follows the grouping already used for the smart hand-over methods. The WorkFlow constructor that WorkflowFactory calls is not involved either.

Inside the walk I collect the Value strings and create the ActivityAndUserPolymer objects only at the end. This gives me a simple way to recognise repeats. A person who belongs to two branches of the tree can be checked in both, and the present code then adds two objects built from the same string. I do not know whether ActivityAndUserPolymer defines equality, so comparing the objects could silently fail to find repeats. Comparing strings before construction does not depend on that. The list is searched linearly, which is fine for the number of boxes a person ticks by hand.

Suppose a root has two first-level nodes, each with one checked child, and both children have the Value v1. Today FindSelectedUser returns an ArrayList with two ActivityAndUserPolymer objects, both made from v1. With the new code the walk yields one string, v1, and the public method returns an array of length one. If the second child has the Value v2 instead, the array holds v1 then v2, because strings are appended in the order the walk meets them and a later repeat does not move an earlier entry.

The first level needs a decision. The present loop passes each direct child down as a new root, so a check mark on the direct child itself is never looked at. That is probably deliberate, since such nodes may be headings whose Value is not a receiver, but a flat tree with users directly under the root would then yield nothing. I keep the present rule as the default and add an IncludeFirstLevel parameter. When it is true, the walk starts at the root itself, which puts the direct children under the same test as every deeper node.

The option has one consequence worth knowing. The search does not go below a node it has collected. Take a first-level node that shows a checkbox, is checked and has the Value p1, with a checked child v1 below it. By default the result is v1 alone, because p1 is skipped and its child is found. With IncludeFirstLevel set, the result is p1 alone. That matches how deeper levels already behave, so I leave the rule as it is and say so in a comment beside the option.

The empty cases come down to one answer. For a null root, FindSelectedUser returns null today; with the new code it returns an empty list, and the public method turns that into an array of length zero. A root without children and a tree without any check mark give the same. I do not return a message text for this, because the method only collects. What HandoverThisStep does with an empty array is decided by the hand-over object behind it, so a caller should look at the length first.

The test on each node stays as it is: ShowCheckBox must be true and the node must be checked. ShowCheckBox is a nullable flag, so a node that leaves it unset does not pass even if it is checked, for instance when checkboxes are switched on for the whole TreeView only. A page that fills its tree has to set the flag on each selectable node. I put this in the public documentation, since it would otherwise look like lost selections.

Several comments need to follow. The summaries of both private methods say that person nodes are left out, yet the condition tests only the checkbox and the check mark, so I word them by what is tested. The remark about appending to the same ArrayList becomes wrong with the new list type, and so does the one about turning each node into an ActivityAndUserPolymer during the search. The overview at the top of the file lists the few methods with logic of their own, and the collecting of receivers belongs there too.

Tests can build TreeNode objects directly, without a page. They should pin a null root, a childless root and an unchecked tree to length zero; two nodes with equal Values to one entry; order across branches; a checked node whose ShowCheckBox is unset being skipped; and a checked first-level node with a checked child under both settings of IncludeFirstLevel. The Value strings have to be ones the ActivityAndUserPolymer constructor accepts, so their format must be checked there before the cases are written.

@@ -5,7 +5,8 @@
  * once from the database handler or the factory and stores them in fields that are not reassigned
  * afterwards. Some calls instead create a short-lived helper from the stored handler, reach an
  * object exposed by the factory, or call the static CaseViewDoingCtrl. A few methods add their own
- * logic: an empty-input check, a loop over users, a day conversion and fixed true results.
+ * logic: an empty-input check, a loop over users, a day conversion, fixed true results and the
+ * collecting of hand-over receivers from the checked nodes of a tree.
  * Deriving from MarshalByRefObject lets callers in another application domain work through a
  * proxy.
  */
@@ -516,18 +517,25 @@
         }
         #endregion 委托管理相关
         /// <summary>
-        /// 递规查询已选中的节点，并且不是人员节点
+        /// 递规查询已勾选的节点，返回这些节点的Value，相同的Value只返回一次
         /// </summary>
         /// <param name="tNode"></param>
-        /// <returns></returns>
-        private static ArrayList FindSelectedUser(TreeNode tNode)
-        {
-            // The list is created before the guard, but a null or childless root returns null
-            // rather than this empty list.
-            ArrayList arrList = new ArrayList();
-            // Callers must therefore handle null for a missing or leaf root, whereas a root whose
-            // subtree has no checked nodes yields an empty list.
-            if (tNode == null || tNode.ChildNodes.Count == 0) return null;
+        /// <param name="IncludeFirstLevel">根节点的直接子节点是否也参与判断</param>
+        /// <returns>没有勾选任何节点时返回空列表，不会返回null</returns>
+        private static List<string> FindSelectedUser(TreeNode tNode, bool IncludeFirstLevel)
+        {
+            List<string> arrList = new List<string>();
+            // A missing or childless root gives the same empty list as a tree without checked
+            // nodes, so callers need no null test.
+            if (tNode == null || tNode.ChildNodes.Count == 0) return arrList;
+
+            if (IncludeFirstLevel)
+            {
+                // Starting at the root itself puts its direct children under the test as well; a
+                // direct child that is collected hides whatever is checked below it.
+                GetAllSelectedNodes(tNode, ref arrList);
+                return arrList;
+            }
 
             // Each direct child is handed down as a root, so only its descendants are examined;
             // the direct children's own check state is never tested.
@@ -536,7 +544,7 @@
                 if (tn.ChildNodes != null)
                 {
                     // The list is passed by reference so every recursion level appends to the same
-                    // ArrayList.
+                    // list, which also lets repeats be found across branches.
                     GetAllSelectedNodes(tn, ref arrList);
                 }
             }
@@ -554,11 +562,11 @@
             return WorkflowModelObjects.CreateFlowDefinition(m_handler).GetValidFlowID(flowCode, strFlowID);
         }
         /// <summary>
-        /// 获取选择的节点,并且不是人员节点
+        /// 获取已勾选节点的Value，不检查rootNode自身
         /// </summary>
         /// <param name="rootNode"></param>
-        /// <param name="list"></param>
-        private static void GetAllSelectedNodes(TreeNode rootNode, ref ArrayList list)
+        /// <param name="list">已收集的Value，不含重复项</param>
+        private static void GetAllSelectedNodes(TreeNode rootNode, ref List<string> list)
         {
             if (rootNode != null)
             {
@@ -567,10 +575,12 @@
                     // Only nodes that both show a checkbox and are checked are collected.
                     if (node.ShowCheckBox == true && node.Checked)//是否是要查找、取得内容的节点
                     {
-                        // Each collected node's Value string is turned into an
-                        // ActivityAndUserPolymer; the search does not descend below a collected
-                        // node.
-                        list.Add(new ActivityAndUserPolymer(node.Value));
+                        // A Value already found in another branch is not added again; the search
+                        // does not descend below a checked node in either case.
+                        if (!list.Contains(node.Value))
+                        {
+                            list.Add(node.Value);
+                        }
                     }
                     else //是否需要深度搜索子节点
                     {
@@ -723,8 +733,28 @@
         public string HandoverThisStep(HandOverInfoStru handinfo, ActivityAndUserPolymer[] AcceptManCode)
         {
             // Goes through the factory's hand-over object read at call time; AcceptManCode lists
-            // the activity and user pairs that receive the step.
+            // the activity and user pairs that receive the step, which
+            // HandOver_GetCheckedReceivers can collect from a tree.
             return m_Factory.WFHandOverDotNetObject.HandOverStepEntry(handinfo, AcceptManCode);
+        }
+        /// <summary>
+        /// 从勾选树中取得接收人员，结果可直接作为HandoverThisStep的AcceptManCode参数。
+        /// 只有ShowCheckBox明确设为true并且已勾选的节点才会被取得。
+        /// </summary>
+        /// <param name="rootNode">树的根节点，根节点自身的勾选状态不参与判断</param>
+        /// <param name="IncludeFirstLevel">为true时，根节点的直接子节点也参与判断</param>
+        /// <returns>按树的顺序排列，相同Value只取一次；没有勾选时返回长度为0的数组</returns>
+        public static ActivityAndUserPolymer[] HandOver_GetCheckedReceivers(TreeNode rootNode, bool IncludeFirstLevel = false)
+        {
+            // Static on purpose: TreeNode is not serializable, so a caller holding a proxy could
+            // not pass one to an instance method, while a static call runs in its own domain.
+            List<string> valueList = FindSelectedUser(rootNode, IncludeFirstLevel);
+            ActivityAndUserPolymer[] receivers = new ActivityAndUserPolymer[valueList.Count];
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                receivers[i] = new ActivityAndUserPolymer(valueList[i]);
+            }
+            return receivers;
         }
         /// <summary>
         /// 隐藏掉开始->办理中的案件
